Clicking Ok in the style manager connector dialog assigns the manager again to every checked item, even those already linked to it, so confirming without touching anything still counts as editing the form. Ok should alter only items whose link really has to change.

ConnectControls looks up the StyleManager descriptor for each node's Tag. For a checked node it calls SetValue with MyELStyleManager straight away, without looking at the present value. Only the unchecked branch reads the value first, and it clears the link only when it points to this manager. FillControls ticks a node when its object already holds the manager, so on an untouched tree every tick stands for a link that exists, and Ok assigns each of them again. A property descriptor announces a change for a sited component even when the new value equals the old one. The designer therefore probably marks the form as modified for nothing. The dialog is opened from the style manager's designer, so this happens at design time, where it matters.

The unchecked branch already contains the test I need. I read the value once before branching, work out whether the item is linked to this manager, and let both branches use that answer. Comparing each node with a remembered initial check state would also work, but it needs extra bookkeeping, and the property itself is the better authority. I keep writing through the descriptor, so real changes are still announced.

Take a button linked to manager A in a dialog opened for A. Left checked, it gets SetValue with A today; afterwards it gets no call. A button with a null manager that the user ticks gets A in both cases. One linked to B and left unchecked keeps B, and one linked to A and then unticked is still set to null.

The null check has to stay, because an unlinked item returns null and Equals cannot be called on it. The comment in FillControls saying that an unedited Ok writes back the same links stops being true, and so does the summary of the Ok step at the top, so both need rewording. A test should count change notifications: none for an untouched tree, and one for a single newly ticked sited control.

@@ -5,7 +5,7 @@
  * and each node starts checked if that object already points to the given manager. The header
  * buttons check or clear every node through CheckNodes and UnCheckNodes, which change only the
  * tree. Nothing is written to the components until Ok runs ConnectControls, which walks the same
- * tree and writes the StyleManager property of each node's Tag.
+ * tree and writes the StyleManager property of each Tag whose link differs from its check mark.
  */
 using System;
 using System.Drawing;
@@ -453,15 +453,22 @@
 			foreach (TreeNode MyTreeNode in MyTreeNodeCollection)
 			{
 				MyPropertyDescriptor = TypeDescriptor.GetProperties(MyTreeNode.Tag)["StyleManager"];
+				object MyCurrentManager = MyPropertyDescriptor.GetValue(MyTreeNode.Tag);
+				bool IsConnected = MyCurrentManager != null && MyCurrentManager.Equals(MyELStyleManager);
 				if (MyTreeNode.Checked)
 				{
-					MyPropertyDescriptor.SetValue(MyTreeNode.Tag, MyELStyleManager);
+					// SetValue reports a change to the designer even for an equal value, so an item
+					// that is already linked to this manager is left alone.
+					if (!IsConnected)
+					{
+						MyPropertyDescriptor.SetValue(MyTreeNode.Tag, MyELStyleManager);
+					}
 				}
 				else
 				{
 					// An unchecked item is cleared only if it points to this manager, so links to
 					// other managers are kept.
-					if (MyPropertyDescriptor.GetValue(MyTreeNode.Tag) != null && MyPropertyDescriptor.GetValue(MyTreeNode.Tag).Equals(MyELStyleManager))
+					if (IsConnected)
 					{
 						// Clears the link by writing null through the property descriptor, so the
 						// designer sees the change like any property edit.
@@ -497,7 +504,7 @@
 					MyControlTreeNode = new TreeNode(((Control)MyObject).Name);
 					MyControlTreeNode.Tag = MyObject;
 					// The initial check state mirrors the current link, so a dialog closed with Ok
-					// and no edits writes back the same links.
+					// and no edits writes nothing to the components.
 					if (MyELStyleManager.Equals(((Draterio.Windows.Forms.EntryLib.v1.Common.IStyleManager)MyObject).StyleManager))
 					{
 						MyControlTreeNode.Checked = true;
